When a menu is open and the player presses the button of a different menu, the menu bar tries to close the menu that belongs to the pressed button, not the one that is open. The state is reset to Hidden, but the open menu stays on screen. The next press then opens a second menu on top of it. This affects every menu, the store and the gacha included. Any menu button pressed while a menu is open should close whichever menu is actually open, so the screen and the tracked state always agree.

Every Show method in this controller has the same two-branch shape. When the static `menuState` is `Hidden`, it opens its own menu and records it. In every other case it calls `Destroy(GameObject.FindGameObjectWithTag(...))` with its own tag and sets `menuState` back to `Hidden`. The doc comment above `ShowRelicMenu` says exactly that: the tag searched in the closing branch is always the menu's own. That is harmless when the open menu and the pressed button match. It is wrong as soon as they differ.

The state only says that some menu is open, not that the pressed button's menu is the open one. Once `ShowRelicMenu` has run, `menuState` is `RelicMenu`. The menu panel is closed through `UIController.instance.CloseMenu()`, but the controller and its static state live on. If `ShowClosetMenu` is called now, the `else` branch looks for an object tagged `ClosetMenu`. There is none, so `FindGameObjectWithTag` returns null and `Destroy` gets null. The state is still forced to `Hidden`. The relic menu remains on screen while the controller believes nothing is open.

A second press of the closet button then goes down the opening branch. It changes the UI state to `MenuFullScreen`, instantiates the closet prefab and records `ClosetMenu`. Two full-screen menus now exist, and only one of them is tracked. Closing the tracked one later leaves the other behind. The store makes this easier to hit. It is opened through `GameControl.instance.OpenStore()` rather than through a prefab in this class, yet it records `StoreMenu` like the others.

To make the values concrete, take the relic menu open and the closet button pressed. Today the tag searched is "ClosetMenu", nothing is destroyed, and `menuState` becomes `Hidden` while the relic object survives. With the new behaviour the tag searched comes from the current state, so it is "RelicMenu". That object is destroyed and `menuState` becomes `Hidden`, which now matches the screen.

A second example: the store is open, so `menuState` is `StoreMenu`, and the gacha button is pressed. Today the search is for "GachaMenu", the store stays, and the state lies. Afterwards the search is for "StoreMenu", the object with that tag is destroyed, and the state is `Hidden`.

The fix belongs in one place rather than eight. I want a single private method, `CloseOpenMenu`, that derives the tag from `menuState`, destroys that object and resets the state to `Hidden`. Each Show method's closing branch then shrinks to a call to it. The opening branches stay exactly as they are. Their order of sound events, state changes, instantiation and `UIController.instance.CloseMenu()` differs between methods, most of all for the gacha and the store. Folding them into one shared opener would be a much larger change with its own risk, and it is not needed to fix the mismatch.

The code suggests an obvious shortcut: `menuState.ToString()`, because every non-hidden enum member happens to share its name with the tag used today. I prefer an explicit mapping in a small static method, `MenuTag`, for two reasons. First, `MenuState` is shared with the map and gacha controllers, and a later rename of an enum member should not silently change which tag is searched. Second, `Hidden` has no tag at all. `FindGameObjectWithTag` throws for a tag that is not defined in the project, whereas a `switch` can return null for `Hidden`, and `CloseOpenMenu` can skip the search in that case.

In practice `CloseOpenMenu` is only reached when the state is not `Hidden`, so the null case is defensive. It still resets the state to `Hidden`, so the method's result is the same either way.

For a pressed button whose own menu is the open one, nothing changes. Relic open and relic pressed still searches "RelicMenu", destroys it and resets to `Hidden`, just as before. The same holds for each of the eight states. The closing branch for a matching button is therefore unchanged in effect. Existing toggling, such as opening the options menu and pressing its button again, keeps working.

What the closing branch still does not do deserves a note. It does not open the requested menu in the same press. After closing the wrong one, the player presses again to open the right one. Opening the requested menu immediately would be a different behaviour change, with questions about the gacha's zone handling and the store's own opening path. I keep the existing toggle semantics and only fix which menu is closed.

The gacha is the awkward case. Opening it deactivates `GameControl.instance.currentZone`, and the closing branch here has never reactivated it, neither before nor after this change. `GachaController` resets `menuState` on its own, so it probably also handles the zone when it closes itself. That still has to be checked. I am not touching it, because the task is only about destroying the right object.

The store is similar. Closing it still means destroying an object tagged `StoreMenu`, which is what the comment in `ShowStoreMenu` says. That comment stays true and needs no change.

The doc comment above `ShowRelicMenu` becomes false, since the searched tag is no longer the menu's own. I rewrite it to say that the closing branch closes whichever menu is actually open, and that the pressed button decides only what opens, never what closes. The static field's comment, that every Show method opens a menu only while the state is `Hidden`, remains accurate. So does the enum's claim that only one menu is tracked at a time, which now matches the screen more faithfully.

Callers are unaffected in signature. The Show methods, `CloseMenu`, `menuState`, `fromMenu` and `instance` keep their names and types. The map and gacha controllers still assign `MenuState.Hidden` directly. The scripted test clicks such as "click MenuController.ShowClosetMenu" still resolve to the same public methods.

A test should pin down the mismatch directly. Open the relic menu, then click `ShowClosetMenu`. Assert that no object tagged "RelicMenu" remains and that `menuState` is `Hidden`. Click `ShowClosetMenu` once more and assert that exactly one closet menu exists and the state is `ClosetMenu`. A second case should open the options menu, then click `ShowGiftsMenu`, and check that the options object is gone. A third case should press the same button twice for one menu, to confirm that the plain toggle still opens and closes as before.

@@ -106,9 +106,51 @@
     }
 
     /// <summary>
-    /// Every Show method follows this shape: open when the state is Hidden, otherwise destroy the
-    /// object with a tag and reset to Hidden. In that branch the tag searched is always this menu's
-    /// own.
+    /// Closes the menu that menuState says is open, whichever button asked for it, and resets the
+    /// state to Hidden.
+    /// </summary>
+    private void CloseOpenMenu()
+    {
+        string openTag = MenuTag(menuState);
+        if (openTag != null)
+        {
+            Destroy(GameObject.FindGameObjectWithTag(openTag));
+        }
+        menuState = MenuState.Hidden;
+    }
+
+    /// <summary>
+    /// Tag carried by the object of each menu. Hidden has no object, so it has no tag.
+    /// </summary>
+    private static string MenuTag(MenuState state)
+    {
+        switch (state)
+        {
+            case MenuState.RelicMenu:
+                return "RelicMenu";
+            case MenuState.ClosetMenu:
+                return "ClosetMenu";
+            case MenuState.GachaMenu:
+                return "GachaMenu";
+            case MenuState.StoreMenu:
+                return "StoreMenu";
+            case MenuState.QuestMenu:
+                return "QuestMenu";
+            case MenuState.MapMenu:
+                return "MapMenu";
+            case MenuState.OptionsMenu:
+                return "OptionsMenu";
+            case MenuState.GiftsMenu:
+                return "GiftsMenu";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Every Show method follows this shape: open when the state is Hidden, otherwise close the
+    /// menu that is actually open, whichever it is, and reset to Hidden. The pressed button only
+    /// decides what opens, never what closes.
     /// </summary>
     public void ShowRelicMenu()
     {
@@ -127,8 +169,7 @@
         }
         else
         {
-            Destroy(GameObject.FindGameObjectWithTag("RelicMenu"));
-            menuState = MenuState.Hidden;
+            CloseOpenMenu();
         }
     }
 
@@ -149,8 +190,7 @@
         }
         else
         {
-            Destroy(GameObject.FindGameObjectWithTag("ClosetMenu"));
-            menuState = MenuState.Hidden;
+            CloseOpenMenu();
         }
     }
 
@@ -177,8 +217,7 @@
         }
         else
         {
-            Destroy(GameObject.FindGameObjectWithTag("GachaMenu"));
-            menuState = MenuState.Hidden;
+            CloseOpenMenu();
         }
     }
 
@@ -200,8 +239,7 @@
         }
         else
         {
-            Destroy(GameObject.FindGameObjectWithTag("StoreMenu"));
-            menuState = MenuState.Hidden;
+            CloseOpenMenu();
         }
     }
 
@@ -223,8 +261,7 @@
         }
         else
         {
-            Destroy(GameObject.FindGameObjectWithTag("QuestMenu"));
-            menuState = MenuState.Hidden;
+            CloseOpenMenu();
         }
     }
 
@@ -245,8 +282,7 @@
         }
         else
         {
-            Destroy(GameObject.FindGameObjectWithTag("MapMenu"));
-            menuState = MenuState.Hidden;
+            CloseOpenMenu();
         }
     }
 
@@ -267,8 +303,7 @@
         }
         else
         {
-            Destroy(GameObject.FindGameObjectWithTag("OptionsMenu"));
-            menuState = MenuState.Hidden;
+            CloseOpenMenu();
         }
     }
 
@@ -289,8 +324,7 @@
         }
         else
         {
-            Destroy(GameObject.FindGameObjectWithTag("GiftsMenu"));
-            menuState = MenuState.Hidden;
+            CloseOpenMenu();
         }
     }
 }
